Two cells on the 01/GTGT form can be left holding old or missing content when their source data is incomplete. If the business-activity catalogue cannot be read, or holds one malformed entry, [01a] is not filled in even when the period information already carries the name. If the 01-5/GTGT appendix table has no rows, its total is not recalculated and indicator [39] is not tied to it. A declaration should not show figures from rows that are gone. Both cells should reflect what is actually known, and results for complete data must stay as they are.

The two symptoms share a cause: the code that writes a cell sits behind a step that can give up early. In `AutoBindData_0` the name from `PeriodInfo.NganhNgheKinhDoanh` is taken first, but the cell is written only after the catalogue has been loaded and every `Item` has been split. In `UpdateFormula_1` the guard that checks for a missing total cell or amount column also returns when `table.RowsValues.Count == 0`. Neither the total nor [39] is touched in that case.

For [01a], suppose the period information holds the name "Hoạt động A" and the catalogue file is absent. Today `catalogue.Load` throws, control leaves the `try` block, and the assignment to the cell never runs, although `tenHoatDong` is already "Hoạt động A". The same happens if the file loads but one `Item` has no `Value` attribute: `item.Attributes["Value"].Value` throws on the null, and a good entry elsewhere in the list is lost with it.

I want the catalogue to be an improvement on the known name and not a precondition for writing it. So the reading moves into a helper with its own error handling, which takes the name by reference, replaces it when the code is found, and reports whether the catalogue could be read. In the example the helper returns false, the name is still "Hoạt động A", and the cell receives it. An `Item` without `Value` is skipped, so the remaining entries still count.

One case needs care. If the catalogue cannot be read and the period information has no name either, which the comment suggests is the normal situation for Tra cứu, nothing is known at all. Writing an empty string there could wipe a name that probably came with the saved declaration. I therefore return without touching the cell, which is what happens today. If the catalogue is readable and simply lacks the code, the cell is still set to the period name or to an empty string, also as today.

I keep the matching rules exactly: three or more parts, the first equal to "01_GTGT_240", the second equal to `TieuMucHachToanVal`, and the last match winning because there is no early exit from the loop. For a catalogue value of "01_GTGT_240###1701###Hoạt động B" and code 1701, both the present lines and the new ones put "Hoạt động B" in the cell. One small visible difference is that a failed read is logged under the helper's name, since the log call uses the current method.

For the appendix, take an amount column F and a first data row of 10. With three rows the present code writes `SUM(F10:F12)` and links [39] to the total. If all rows are then deleted, the count is 0, the method returns, and whatever formula the total had stays in place. Whether the spreadsheet itself shrinks that formula is not something this code should depend on, because it already rewrites the range on every call that finds rows to be sure of it.

The obvious answer is to write zero when there are no rows, but I do not trust that alone. An empty `RowsValues` may also mean that the table still displays one blank input row that has not been recorded yet. A constant zero would then ignore a figure typed into that row. Using the existing arithmetic with a count of 0 is worse, since it gives `SUM(F10:F9)`, a reversed range that takes in the row above the table.

So the range covers at least the first data row. With a count of 0 and the total in row 12, the formula becomes `SUM(F10:F10)`, which is zero for a blank row and correct once something is entered. If the total itself sits in row 10, that range would refer to its own cell, so the formula is `SUM(0)` instead. For any count above 0 the string is the same as now: three rows still give `SUM(F10:F12)`.

With the count removed from the guard, the lines that link [39] also run for an empty table, so the indicator follows the total down to zero. A missing total cell or a missing amount column still returns early, as there is nowhere to write or nothing to add up. `FinishImportExcel` goes through the same method, so an import that brings in no rows gets the same treatment, and its comment should say so.

One thing still has to be checked in the running program: whether an import for a declaration without the appendix open can reach this point with sheet information present and no rows. In that case [39] would now be linked to a zero total where it previously kept its own content. The comments tie these calls to the appendix being loaded or edited, so it is probably not a normal path, but it deserves a manual try.

Tests should pin the formula text for counts of 3, 1 and 0, with the zero case taken both with the total below the first data row and with it on that row. For [01a] they should cover a readable catalogue with and without the code, an entry lacking `Value` ahead of the right one, and an unreadable catalogue with and without a name in the period information. In the last of these the cell must keep what it had.

@@ -13,6 +13,7 @@
     /// WinDoWorkEvent gọi các hàm nghiệp vụ theo tên (AutoBindData_i, UpdateFormula_i, ... với i là chỉ số sheet),
     /// truyền tham số theo tên (winFpSpread, ToKhaiInfo, PeriodInfo, ...), và bỏ qua hàm không có.
     /// Sheet 0: tờ khai 01/GTGT; sheet 1: phụ lục 01-5/GTGT (bảng kê số thuế đã nộp, ô Tổng cộng dưới bảng).
+    /// Khi danh mục không đọc được hoặc bảng kê không có dòng nào, các ô liên quan vẫn được ghi theo phần dữ liệu còn biết.
     /// </summary>
     public class TK01GTGT
     {
@@ -30,19 +31,14 @@
         /// <summary>
         /// Sau khi nạp tờ khai: ghi tên hoạt động sản xuất kinh doanh vào ô [01a], tên của mã đã chọn (TieuMucHachToanVal) trong
         /// danh mục của màn hình kỳ kê khai; Tra cứu chỉ biết mã (từ tên file dữ liệu), màn hình kỳ kê khai biết cả tên.
+        /// Không đọc được danh mục thì ghi tên của kỳ kê khai; không biết cả tên thì để nguyên ô [01a].
         /// </summary>
         public void AutoBindData_0(FpSpread winFpSpread, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
                 string tenHoatDong = PeriodInfo.NganhNgheKinhDoanh ?? "";
-                XmlDocument catalogue = new XmlDocument();
-                catalogue.Load(HTKKConfig.INTERFACE_INI + "\\Catalogue_DM_NNKD.xml");
-                foreach (XmlNode item in catalogue.GetElementsByTagName("Item"))
-                {
-                    string[] value = Regex.Split(item.Attributes["Value"].Value, "###");
-                    if (value.Length >= 3 && value[0] == "01_GTGT_240" && value[1] == PeriodInfo.TieuMucHachToanVal) tenHoatDong = value[2];
-                }
+                if (!DocTenHoatDong(PeriodInfo, ref tenHoatDong) && tenHoatDong == "") return;
                 int[] colRow = GeneralFunctions.ArrayCellId(CELL_HOAT_DONG_SXKD);
                 winFpSpread.Sheets[0].Cells[colRow[1], colRow[0]].Text = tenHoatDong;
             }
@@ -52,21 +48,61 @@
             }
         }
 
+        /// <summary>
+        /// Thay tenHoatDong bằng tên trong danh mục của mã đã chọn (TieuMucHachToanVal); danh mục không có mã đó thì giữ nguyên.
+        /// Mục thiếu thuộc tính Value được bỏ qua. Trả về false khi không đọc được danh mục.
+        /// </summary>
+        private static bool DocTenHoatDong(HTKKPeriodInfo PeriodInfo, ref string tenHoatDong)
+        {
+            try
+            {
+                XmlDocument catalogue = new XmlDocument();
+                catalogue.Load(HTKKConfig.INTERFACE_INI + "\\Catalogue_DM_NNKD.xml");
+                foreach (XmlNode item in catalogue.GetElementsByTagName("Item"))
+                {
+                    XmlAttribute attribute = item.Attributes["Value"];
+                    if (attribute == null) continue;
+                    string[] value = Regex.Split(attribute.Value, "###");
+                    if (value.Length >= 3 && value[0] == "01_GTGT_240" && value[1] == PeriodInfo.TieuMucHachToanVal) tenHoatDong = value[2];
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+
         /// <summary>Sau khi nạp phụ lục 01-5/GTGT (các dòng đã lưu được chèn vào bảng): ô Tổng cộng cộng đủ các dòng.</summary>
         public void AutoBindData_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             UpdateFormula_1(winFpSpread, ToKhaiInfo);
         }
 
-        /// <summary>Sau khi tải bảng kê (Tải bảng kê, Tải tờ khai): ô Tổng cộng của phụ lục 01-5/GTGT cộng đủ các dòng đã tải.</summary>
+        /// <summary>
+        /// Sau khi tải bảng kê (Tải bảng kê, Tải tờ khai): ô Tổng cộng của phụ lục 01-5/GTGT cộng đủ các dòng đã tải,
+        /// kể cả khi không tải được dòng nào.
+        /// </summary>
         public void FinishImportExcel(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             UpdateFormula_1(winFpSpread, ToKhaiInfo);
         }
 
         /// <summary>
+        /// Công thức ô Tổng cộng (ở dòng dongTong) cộng cột col trên soDong dòng kể từ dòng first. Bảng kê không có dòng nào
+        /// thì cộng dòng đầu của bảng (dòng trống chờ nhập), hoặc bằng 0 nếu ô Tổng cộng nằm ngay tại dòng đó.
+        /// </summary>
+        private static string CongThucTongCong(string col, int first, int soDong, int dongTong)
+        {
+            if (soDong == 0 && dongTong <= first) return "SUM(0)";
+            int last = first + Math.Max(soDong, 1) - 1;
+            return "SUM(" + col + first + ":" + col + last + ")";
+        }
+
+        /// <summary>
         /// Sau khi thêm/xóa dòng (F5, F6) ở phụ lục 01-5/GTGT: ô Tổng cộng dưới bảng kê cộng lại cột số tiền trên đúng các dòng hiện có,
-        /// và chỉ tiêu [39] của tờ khai lấy theo ô Tổng cộng đó.
+        /// và chỉ tiêu [39] của tờ khai lấy theo ô Tổng cộng đó. Bảng kê không còn dòng nào thì cả hai ô vẫn được ghi lại.
         /// </summary>
         public void UpdateFormula_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
@@ -77,11 +113,11 @@
                 HTKKCMCTableInfo table = sInfo.Tables[0];
                 HTKKCMCCellInfo total = sInfo.StaticCells.Find(c => c.Path == PATH_TONG_SO_THUE_DA_NOP);
                 HTKKCMCTableCellInfo soTien = table.RowsInfo.Cells.Find(c => c.Path == "soTienThueDaNop");
-                if (total == null || soTien == null || table.RowsValues.Count == 0) return;
+                if (total == null || soTien == null) return;
                 string col = HTKKFile.ColumnIndexToLetters(soTien.CellTemplate.ColIndex);
                 int first = table.Location.DataLocationTemplateRowStart;
-                int last = first + table.RowsValues.Count - 1;
-                winFpSpread.Sheets[1].Cells[total.CellTemplate.RowIndex - 1, total.CellTemplate.ColIndex - 1].Formula = "SUM(" + col + first + ":" + col + last + ")";
+                string congThuc = CongThucTongCong(col, first, table.RowsValues.Count, total.CellTemplate.RowIndex);
+                winFpSpread.Sheets[1].Cells[total.CellTemplate.RowIndex - 1, total.CellTemplate.ColIndex - 1].Formula = congThuc;
                 int[] ct39 = GeneralFunctions.ArrayCellId(CELL_CT39);
                 winFpSpread.Sheets[0].Cells[ct39[1], ct39[0]].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!" + HTKKFile.ColumnIndexToLetters(total.CellTemplate.ColIndex) + total.CellTemplate.RowIndex;
             }
